Screens built on the UI menu config can ask for entries that match a condition, or for one menu in position order, but never both at once. Entries sharing a position may also come back in any order, so a tab bar has no dependable layout. Let callers get a menu's entries filtered and in display order, find the entry for a given store section, and move to the previous or next entry while skipping ones they rule out. Ties should follow load order. Existing queries should otherwise answer as they do now.

The manager offers two styles of query that do not meet. GetMenuDataListByFunc takes a FilterMenu and gives the matches in load order, while GetMenuList takes a MenuType and gives that menu sorted by position. A screen that wants the visible part of a menu in the order it should be drawn has to take one of these and redo the other's work itself. That is the gap I want to close, because order and membership are both facts about the menu config.

There is a second weakness inside GetMenuList. It collects the entries whose menuType matches and hands them to List.Sort with a comparison on position alone. The comment there already admits that the sort is not stable, so entries with equal positions may come back in any order. For a plain list that is a nuisance. For stepping from one entry to the next it is worse, since "next" only means something if the sequence is the same each time it is computed.

The third gap is the store section. itemType is exposed as a plain int, so code that wants a particular section has to cast and compare numbers, and also has to remember that the number only means a store section when the entry belongs to the store menu. UIMenuData knows both fields, so it is the right place to make that judgement once.

I start with order, because everything else leans on it. The loop in GetMenuList already visits mDataList in load order. If each match is placed after every entry whose position is less than or equal to its own, ties settle in load order with no extra field to carry. A small InsertByPosition helper does this by walking back from the end of the result while the previous entry's position is strictly greater than the new one's. The strictness matters: with a greater-or-equal test, ties would come out reversed.

Take four store entries loaded as A at position 2, B at position 1, C at position 2 and D at position 3. Under the present sort, B comes first and D last, but A and C may land either way round. Under the new placement, A goes in alone, B moves in front of it because 2 is greater than 1, C stops behind A because 2 is not greater than 2, and D goes on the end. The result is B, A, C, D every time.

I considered keeping List.Sort and adding a load index to UIMenuData as a tie-breaker. That would mean the manager writing a number onto records that it receives from XmlDataManager, purely to serve one comparison. Sorting mDataList once at the start is also tempting, but GetMenuDataListByFunc promises load order, and that promise would break. Placement during the scan leaves both the records and the source list alone. Its worst case is quadratic in the size of one menu, which I accept because a menu probably holds a handful of entries.

For filtered order, an overload of GetMenuList that also takes a FilterMenu is the natural shape. It checks menuType first and calls the filter only for entries of the requested menu, so a filter never has to repeat that test. The one-argument form then becomes a call with an always-true filter, which keeps a single piece of code responsible for display order. It still returns a fresh list, so a caller that alters its result does not disturb the manager.

A null filter needs a decision. GetMenuDataListByFunc documents that null gives null instead of an empty list, and I follow that in the overload and in the stepping query. Treating null as "everything" would be friendlier in isolation, but the same delegate would then mean opposite things in neighbouring methods.

On the record I add a storeItemType property. It answers None when the entry is not in the store menu, and also when the number is not one that StoreItemType defines, so a config value newer than the code does not turn into an unnamed enum value. The raw itemType stays public as it is. Since missing attributes load as 0, an entry with no item type reads as None too, and the comment on the loading method should say so next to what it says about menuType.

GetStoreMenu then finds the entry for one section. If the config holds several entries for the same section, it returns the first in display order, which is the one a player would meet first. Asking for None returns null outright. Without that check the query would pick up whichever store entry happens to lack a valid type, and None is an absence of a section, so handing back an arbitrary entry would be misleading.

Stepping is GetAdjacentMenu, which takes the current entry, a direction and a filter. The important choice is that it looks for the current entry in the whole ordered menu and applies the filter only to the candidates it walks over. If it searched the filtered list instead, an entry that has just become hidden while it is open would no longer be found, and the player would have nowhere to go. This way its place in the order still counts even when the filter rejects it.

With the same four entries, stepping forward from A with a filter that rejects C passes over C and returns D. Stepping back from B runs off the front and returns null, as does stepping forward from D. I stop at the ends and do not wrap, because null lets a screen grey out an arrow, and one that wants wrapping can take the first or last entry of the filtered list. A current entry that is null, or that is not among the manager's own entries, also gives null. Each step rebuilds the ordered menu, which seems fine for something driven by a tap.

Compatibility is mostly a matter of leaving signatures alone. GetMenuList keeps its one-argument form, and the only difference a caller can notice is that ties now have a fixed order, which was already allowed by the old comment. XmlDataCreator builds records with a parameterless new UIMenuData(), so I add no constructor; the new property is computed from fields that are already loaded. The comments that describe order need to agree with all this, including a pointer from the load-order query to the one that gives display order.

Tests should pin the tie case above by checking the exact sequence, and check that the filtered form returns the same sequence minus the rejected entries. For stepping they should cover both ends, a rejected neighbour, a rejected current entry, and a filter that rejects everything. For sections they should cover a duplicate section with different positions, an undefined item number, a request for None, and an entry from another menu whose item number happens to match a section. That last one is the mistake a caller comparing raw numbers would most easily make.

@@ -2,7 +2,8 @@
  * Holds the menu entries read from the UIMenu XML config and answers filtered and sorted queries
  * over them. UIMenuData reads its fields from one record node through the XmlData base, keyed on
  * the ID attribute. The manager takes every record from XmlDataManager once, at construction, and
- * afterwards only reads mDataList.
+ * afterwards only reads mDataList. Display order means ascending position, with load order
+ * settling ties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,6 +46,20 @@
         /// </summary>
         public string name { get { return UIStringHelper.GetUIStringInfo(nameID); } }
         public int itemType { get; private set; }
+        /// <summary>
+        /// itemType as a store section. None for entries of any other menu, and for numbers that
+        /// StoreItemType does not define.
+        /// </summary>
+        public StoreItemType storeItemType
+        {
+            get
+            {
+                if (menuType != (int)MenuType.Store || !System.Enum.IsDefined(typeof(StoreItemType), itemType))
+                    return StoreItemType.None;
+
+                return (StoreItemType)itemType;
+            }
+        }
 
         protected override string MainKeyName
         {
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// Missing attributes default to 0, which for menuType matches MenuType.Store.
+        /// Missing attributes default to 0, which for menuType matches MenuType.Store and for
+        /// itemType matches StoreItemType.None.
         /// </summary>
         protected override bool LoadAttributesFromXMLNode(XmlNode node)
         {
@@ -66,6 +82,9 @@
 
     public class UIMenuDataManager : xGameUtility.TSingleton<UIMenuDataManager>, System.IDisposable
     {
+        /// <summary>
+        /// Returns true for entries that a query may return. GetAdjacentMenu steps over the rest.
+        /// </summary>
         public delegate bool FilterMenu(UIMenuData menu);
 
         public UIMenuDataManager()
@@ -85,7 +104,7 @@
 
         /// <summary>
         /// A null filter gives null rather than an empty list. Otherwise the matches come back in
-        /// load order.
+        /// load order; GetMenuList gives display order.
         /// </summary>
         public List<UIMenuData> GetMenuDataListByFunc(FilterMenu filterFunc)
         {
@@ -121,24 +140,85 @@
         }
 
         /// <summary>
-        /// Example: entries with positions 3, 1, 2 come back as 1, 2, 3. List.Sort is not stable,
-        /// so entries with equal positions may come back in any order.
+        /// Example: entries with positions 3, 1, 2 come back as 1, 2, 3. Entries with equal
+        /// positions stay in load order.
         /// </summary>
         public List<UIMenuData> GetMenuList(UIMenuData.MenuType type)
         {
+            return GetMenuList(type, (UIMenuData menu) =>
+                {
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// The entries of one menu that pass the filter, in display order. A null filter gives null.
+        /// </summary>
+        public List<UIMenuData> GetMenuList(UIMenuData.MenuType type, FilterMenu filterFunc)
+        {
+            if (filterFunc == null)
+                return null;
+
             List<UIMenuData> list = new List<UIMenuData>();
             for (int i = 0; i < mDataList.Count; i++)
             {
-                if (mDataList[i].menuType == (int)type)
-                    list.Add(mDataList[i]);
-            }
-
-            list.Sort((UIMenuData a, UIMenuData b) =>
+                if (mDataList[i].menuType == (int)type && filterFunc(mDataList[i]))
+                    InsertByPosition(list, mDataList[i]);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a store section in display order. Null if the section has no
+        /// entry, and always null for None, which is not a section.
+        /// </summary>
+        public UIMenuData GetStoreMenu(UIMenuData.StoreItemType itemType)
+        {
+            if (itemType == UIMenuData.StoreItemType.None)
+                return null;
+
+            List<UIMenuData> list = GetMenuList(UIMenuData.MenuType.Store, (UIMenuData menu) =>
                 {
-                    return a.position.CompareTo(b.position);
+                    return menu.storeItemType == itemType;
                 });
 
-            return list;
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest entry after (or before) current in its menu's display order that
+        /// passes the filter, or null at the end of the menu. current itself need not pass.
+        /// </summary>
+        public UIMenuData GetAdjacentMenu(UIMenuData current, bool forward, FilterMenu filterFunc)
+        {
+            if (current == null || filterFunc == null)
+                return null;
+
+            // Search the unfiltered menu, so that a hidden current entry still has a place in it.
+            List<UIMenuData> list = GetMenuList((UIMenuData.MenuType)current.menuType);
+            int index = list.IndexOf(current);
+            if (index < 0)
+                return null;
+
+            int step = forward ? 1 : -1;
+            for (index += step; index >= 0 && index < list.Count; index += step)
+            {
+                if (filterFunc(list[index]))
+                    return list[index];
+            }
+
+            return null;
+        }
+
+        // Goes behind entries with an equal position, so adding in load order keeps ties in load order.
+        static void InsertByPosition(List<UIMenuData> list, UIMenuData menu)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].position > menu.position)
+                index--;
+
+            list.Insert(index, menu);
         }
 
         List<UIMenuData> mDataList = new List<UIMenuData>();
